The code for the collection's three output files (csv, wpt, plt) is copied three times: once in the startup clean-up and once in each filename property. Handle the three files uniformly, so that adding or changing a file type touches one place, with paths and behaviour unchanged.

Each collection writes three files. The constructor clears them with three nearly identical blocks. Each block calls `File.Exists` on one filename property and then `File.Delete` on the same property. That means each getter runs twice when its file exists, and each run goes through `GetCollectionFilePath`, which may create the directory. The three filename properties differ only in the extension they append. Each one repeats `Path.Combine(this.GetCollectionFilePath, this.CollectionName + ...)` in full. This copy-and-paste style makes it easy to change one file and forget the others. A new output file would also need yet another copy of both patterns.

I want the clean-up to loop over the three filenames with one exists-then-delete body. I also want the properties to delegate to one private helper that takes the extension. I am keeping the `File.Exists` check inside the loop instead of calling `File.Delete` alone. The check returns false quietly in cases where a bare delete could throw, and the delete behaviour must not change. I am also keeping the public property names. The form and the tests read `GetClientLogFilename`, `GetOziRouteFilename` and `GetOziWaypointFilename` directly. Those names stay, so their results need to be identical.

The deletion order stays the same: csv, then plt, then wpt. The array is built before any file is deleted. Building it runs the getters once each instead of twice for each existing file. The only side effect of a getter is that it may create a directory, so that difference does nothing harmful. The comment above the clean-up still describes what happens. Path examples are unchanged. A path of C:\logs with name "walk" still gives C:\logs\walk.csv, C:\logs\walk.wpt and C:\logs\walk.plt. An empty path with name "Trip" still gives plain Trip.csv, because `GetCollectionFilePath` returns an empty string and `Path.Combine` then yields just the file name.

The existing test already covers the behaviour that matters. Building a second collection with the same name must leave an empty csv, a fresh track file and a fresh waypoint file. A missing csv must still make `ClientFileAddRow` throw. It would also be worth asserting that each property ends with its own extension, so the helper cannot silently swap them.

@@ -25,14 +25,11 @@
 
             // Old files are removed before the track and waypoint objects are built, so no earlier
             // collection data carries over.
-            if (File.Exists(this.GetClientLogFilename))
-                File.Delete(this.GetClientLogFilename);
-
-            if (File.Exists(this.GetOziRouteFilename))
-                File.Delete(this.GetOziRouteFilename);
-
-            if (File.Exists(this.GetOziWaypointFilename))
-                File.Delete(this.GetOziWaypointFilename);
+            foreach (string fileName in new[] { this.GetClientLogFilename, this.GetOziRouteFilename, this.GetOziWaypointFilename })
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
 
             TrackPointFile = new OziTypes.OETrackFile(this.GetOziRouteFilename);
             WayPointFile = new OziTypes.OEWaypointFile(this.GetOziWaypointFilename, "GPS Position logger");
@@ -67,7 +64,7 @@
         {
             get
             {
-                return Path.Combine(this.GetCollectionFilePath, this.CollectionName + ".csv");
+                return this.CollectionFileName(".csv");
             }
         }
 
@@ -75,7 +72,7 @@
         {
             get
             {
-                return Path.Combine(this.GetCollectionFilePath, this.CollectionName + ".wpt");
+                return this.CollectionFileName(".wpt");
             }
         }
 
@@ -83,8 +80,13 @@
         {
             get
             {
-                return Path.Combine(this.GetCollectionFilePath, this.CollectionName + ".plt");
+                return this.CollectionFileName(".plt");
             }
+        }
+
+        private string CollectionFileName(string extension)
+        {
+            return Path.Combine(this.GetCollectionFilePath, this.CollectionName + extension);
         }
 
 
